On the level-gift panel, pressing claim repeatedly on a completed quest sends a new request each time, even while the first is unanswered. Only one claim per quest should go out while the panel stays open. A failed claim must remain retryable, and reopening the panel should start afresh.

ClaimQuestHandler decides whether to send purely from the quest it is handed: a null quest or a status other than completed is dropped, and everything else goes straight to ReqSendClaimedLevelQuestAward. Nothing records that a claim is already on its way. The status on that object probably changes only when fresh quest data arrives, so until then every press passes the same check. The failure callback is an empty lambda, so the mediator does not react to a refusal either.

I want the mediator to remember which quests it has sent a claim for. Setting quest.status locally would also stop the second press, but it would write a guess into data that probably belongs to the proxy, and I would have to undo it on failure. A single busy flag would be simpler, yet it would block a claim for a different completed quest while the first is pending. A set of ids keyed by the same int cast used for the player_level lookup keeps quests independent.

The id goes in before the request is sent, so a callback that fires immediately still finds consistent state. It comes out only on failure. I deliberately leave it in after success, because the row may still read completed until the refresh arrives, and a press in that gap would ask for the same gift again. Clearing the set in OnOpen limits how long an id can be held if neither callback ever runs. The cost is that closing and reopening the panel during a pending claim allows a second request, as happens today.

Take completed quest 5 pressed twice before any answer: the present lines send two requests, the new ones send one. If that request fails, a third press sends again. With quests 5 and 6 both completed, pressing each once sends two requests before and after. A test should pin down those cases, plus a press after success sending nothing and a reopened panel accepting a claim for a quest still marked completed.

@@ -22,6 +22,7 @@
     public override void OnOpen(object param) {
         base.OnOpen(param);
         View.Init();
+        claimsSent.Clear();
         RpUpgradeLevelQuest questInfo = App.ProxyMgr.ActivityLevelGiftProxy.UpgradeLevelQuest;
 
         View.hdlCliamClicked = ClaimQuestHandler;
@@ -53,9 +54,19 @@
         }
     }
 
+    // Ids of the quests claimed since the panel was last opened. An id is taken out only when its
+    // claim fails, so a row that still reads completed after a success is not claimed twice.
+    private readonly HashSet<int> claimsSent = new HashSet<int>();
+
     private void ClaimQuestHandler(UpgradeLevelQuest quest) {
         // A null quest or any status other than completed sends no request.
         if (quest == null || quest.status != UpgradeLevelQuestStatus.LEVEL_QUEST_STATUS_COMPLTED) {
+            return;
+        }
+
+        // Add returns false when a claim for this quest is pending or already granted.
+        int questKey = (int)quest.questId;
+        if (!claimsSent.Add(questKey)) {
             return;
         }
 
@@ -93,6 +104,9 @@
                 for (int i = 0; i < gnrNameToaster.Count; i++) {
                     App.GUIMgr.ShowToaster(new GainGeneralToaster.GainGeneralToasterInfo(gnrNameToaster[i]));
                 }
-            }, ()=> {});
+            }, ()=> {
+                // A failed claim may be sent again.
+                claimsSent.Remove(questKey);
+            });
     }
 }
